When the weapon stock contains empty entries, a squad member whose preferred category, or whose Melee or Ranged draft, matches nothing in the stock ends up with one of those empty entries. The intended fallback is the last stock entry. Such characters can miss out on a weapon that is still available. A failed search should always fall back to the last entry, and successful searches should pick as they do now.

The category, Melee and Ranged picks all work the same way. Each calls FindLast for a matching card, passes the result to LastIndexOf, and falls back to inWeapons.Count - 1 if the index is -1. The comment above the category pick states that rule: with no match it falls back to the last entry. The weak point is that FindLast reports failure by returning null, and LastIndexOf then searches for null as if it were a card. If the list holds a null entry, the result is that entry's position instead of -1, so the fallback never runs. The predicates already begin with a check on o, which shows that null entries are expected in this list.

Take a Melee draft over a stock of null, rifle A, rifle B, where both rifles are StatCard_Ranged. Today FindLast returns null, LastIndexOf(null) returns 0, and weaponChosen points at the empty entry, so there is no card to hand over although two rifles remain. With the search done by index, the failure stays -1 and the fallback gives 2, which is rifle B. For a stock of sword, null, rifle, the same draft gives 0 both before and after, because the sword is a real match.

I want the search to return a position directly, and FindLastIndex does exactly that: -1 only ever means that nothing satisfied the predicate. Removing nulls from the list first would also hide the fault, but an empty entry looks like a deliberate way of leaving someone without a stock weapon, and stripping them would change how the stock is shared out. Testing the FindLast result for null before calling LastIndexOf would work as well, but it keeps two passes over the list and needs the same extra check three times. Since the three picks differ only in their predicate, I put the search and its fallback in one small private method, so the rule cannot drift between them.

Successful picks do not move. If FindLast finds a card at some position, any later copy of that same card would also satisfy the predicate, so LastIndexOf already lands on the last match, just as FindLastIndex does. If nothing matches and the last entry is itself null, the fallback still selects that null; I keep this because the rule is the last entry, not the last real weapon. An empty list would yield -1 from the new method, which is harmless as a position meaning no pick, though callers probably never reach the switch in that state.

Spawn_Randomizer passes DraftTypes.None with its own weapon list, so it gains the corrected fallback only if that list can hold nulls, which still has to be checked. A test should cover each of the three picks with a null ahead of non-matching weapons and expect the last weapon to be taken and the null to remain. It should also pin a matching weapon sitting before a null, and a stock whose last entry is null with no match.

@@ -345,30 +345,18 @@
                         {
                             // The index of the last weapon in the preferred category; with no
                             // match it falls back to the last entry.
-                            weaponChosen = inWeapons.LastIndexOf(inWeapons.FindLast(o => o && o.Category == inDude.myCard.WeaponPreference));
-                            if (weaponChosen == -1)
-                            {
-                                weaponChosen = inWeapons.Count - 1;
-                            }
+                            weaponChosen = ReturnLastMatchOrEnd(inWeapons, o => o && o.Category == inDude.myCard.WeaponPreference);
                         }
                     }
 
                     break;
                 case WeaponDraft.DraftTypes.Melee:
                     // Any card that is not a StatCard_Ranged counts as melee.
-                    weaponChosen = inWeapons.LastIndexOf(inWeapons.FindLast(o => o && !o.ReturnIsType(typeof(StatCard_Ranged))));
-                    if (weaponChosen == -1)
-                    {
-                        weaponChosen = inWeapons.Count - 1;
-                    }
+                    weaponChosen = ReturnLastMatchOrEnd(inWeapons, o => o && !o.ReturnIsType(typeof(StatCard_Ranged)));
 
                     break;
                 case WeaponDraft.DraftTypes.Ranged:
-                    weaponChosen = inWeapons.LastIndexOf(inWeapons.FindLast(o => o && o.ReturnIsType(typeof(StatCard_Ranged))));
-                    if (weaponChosen == -1)
-                    {
-                        weaponChosen = inWeapons.Count - 1;
-                    }
+                    weaponChosen = ReturnLastMatchOrEnd(inWeapons, o => o && o.ReturnIsType(typeof(StatCard_Ranged)));
 
                     break;
                 case WeaponDraft.DraftTypes.ForceUnarmed:
@@ -397,6 +385,19 @@
         // Card defaults are applied in every case, even with an empty list, using the caller's
         // inSlot rather than a forced slot 0.
         AssignAllDefaultWeapons(inDude, inSlot);
+    }
+
+    /// <summary>
+    /// Returns the index of the last weapon that inMatch accepts, or the last index of the list
+    /// when it accepts none.
+    /// </summary>
+    private static int ReturnLastMatchOrEnd(List<StatCard_Weapon> inWeapons, System.Predicate<StatCard_Weapon> inMatch)
+    {
+        // The list can hold null entries, so the search works on indices. Looking up a null search
+        // result in the list would find one of those entries instead of reporting no match.
+        int foundIndex = inWeapons.FindLastIndex(inMatch);
+
+        return foundIndex == -1 ? inWeapons.Count - 1 : foundIndex;
     }
 
     public static void GiveItem(Char_Data inDude, int inSlot, StatCard_Weapon inCard)
